Podzol always gets the same look on its sides: whoever registers the dirt block has no say in it, and the atlas must always supply a dedicated podzol side image. Let the code that constructs the block choose what podzol's sides show: the dedicated side image, the podzol top image, or plain dirt. With either of the last two, the dedicated side image should no longer be requested from the atlas. Blocks constructed with only an id must look exactly as they do today, and dirt, coarse dirt and podzol's top and bottom must not change.

Today the side look of podzol is settled in one place. RegisterTexture asks the atlas for dirt, coarse_dirt, podzol_top and podzol_side, and stores the last of these in _podzolSideTexture. The constructor takes only an id and passes it to the base class with BlockMaterial.Dirt, so nothing a caller supplies can influence that choice. A world that wants podzol to wrap around the block, or a texture set with no transitional side image, has nowhere to say so.

The need is small and specific to podzol. Plain and coarse dirt each have a single rectangle, while podzol is the one variant whose sides have an image of their own. The two obvious alternatives for those sides, the podzol top and plain dirt, are already loaded by the same method. So the option needs no new image, only a way to pick which rectangle ends up in the side field.

I put the choice in RegisterTexture instead of branching in GetFace. GetFace probably runs for every visible face when a chunk is meshed, and it already switches on metadata and then on face; a third decision there would repeat the same answer each time. Resolving it once at registration keeps that lookup as it is. It also gives the second half of what is wanted for free: when the sides reuse another rectangle, podzol_side is never requested, which a branch in GetFace alone would not achieve.

A boolean would cover only two looks, and a bare true at a registration call says little. An enum nested in DirtBlock names the three looks and keeps them beside the only class that understands them. I considered a settable property as well, but changing it after registration would do nothing until RegisterTexture ran again, and any meshes already built would probably keep the old rectangles. Fixing the choice in the constructor with a readonly field avoids that half-applied state.

For compatibility I keep the constructor that takes a single id and have it forward to the new one with PodzolSide.Own. A separate overload is safer than an optional parameter, because anything that finds the one-argument constructor by its signature still finds it. Own is also the first enum member, so it is the default value, and the default branch of the switch handles it. An undefined value cast to the enum therefore gets the dedicated side image too, not an empty rectangle.

Take an atlas that returns rectangles with x at 0 for dirt, 0.25 for coarse_dirt, 0.5 for podzol_top and 0.75 for podzol_side. Under the present lines, every DirtBlock ends registration with _podzolSideTexture at 0.75 after four requests. With the new lines, new DirtBlock(3) still makes the same four requests in the same order and ends at 0.75. With PodzolSide.Top the field ends at 0.5, with PodzolSide.Dirt it ends at 0, and in both cases only three requests are made.

Order matters inside RegisterTexture: the dirt and podzol top rectangles have to be assigned before the side is resolved, or the side would copy an empty Rect. They already come first, so the switch simply takes the place of the last assignment. Running registration again with a new atlas also stays correct, since the side is worked out afresh from the new rectangles. Three comments need care: the one saying that four textures are loaded stops being true, the one describing a separate side texture for podzol is no longer always right, and the file header should mention the choice.

A test should use a fake atlas that records the requested names and returns a distinct Rect for each. It should pin down that the one-argument constructor requests all four names and gives podzol sides the podzol_side rectangle, that the other two choices give the top or dirt rectangle without ever asking for podzol_side, and that metadata 0 and 1 return the same rectangles under all three choices. Podzol's top and bottom deserve the same check, because they share rectangles with the sides now.

@@ -2,7 +2,7 @@
  * Serves one block id as three variants chosen by metadata: 0 is dirt, 1 is coarse dirt, 2 is
  * podzol, and any other value falls back to dirt. RegisterTexture fills the atlas rectangles and
  * UpdateLocalization fills the names. Until they run, GetFace returns zero-size Rects and GetName
- * returns null.
+ * returns null. What podzol shows on its sides is chosen when the block is constructed.
  */
 using Planet.Enums;
 using Planet.Model.Atlas;
@@ -13,6 +13,23 @@
 {
     public class DirtBlock : Block
     {
+        /// <summary>
+        /// The texture that podzol shows on its four sides.
+        /// </summary>
+        public enum PodzolSide
+        {
+            /// <summary>The dedicated podzol side texture.</summary>
+            Own,
+
+            /// <summary>The podzol top texture, so that podzol wraps around the block.</summary>
+            Top,
+
+            /// <summary>The plain dirt texture, so that podzol covers only the top.</summary>
+            Dirt
+        }
+
+        private readonly PodzolSide _podzolSide;
+
         private string _coarseString;
         private Rect _coarseTexture;
         private string _dirtString;
@@ -28,7 +45,16 @@
         public override int SubBlocksCount => 3;
 
         public DirtBlock(byte id)
-            : base(id, BlockMaterial.Dirt) { }
+            : this(id, PodzolSide.Own) { }
+
+        /// <summary>
+        /// Creates the block with a chosen look for podzol's sides. RegisterTexture applies it.
+        /// </summary>
+        public DirtBlock(byte id, PodzolSide podzolSide)
+            : base(id, BlockMaterial.Dirt)
+        {
+            _podzolSide = podzolSide;
+        }
 
         public override Rect GetFace(CubeFace face, CardinalDirections dir = CardinalDirections.North, byte metadata = 0)
         {
@@ -41,7 +67,7 @@
                 case 1:
                     return _coarseTexture;
                 case 2:
-                    // Podzol keeps a dirt underside, its own top and a separate side texture.
+                    // Podzol keeps a dirt underside and its own top. RegisterTexture picks the sides.
                     switch (face)
                     {
                         case CubeFace.Bottom:
@@ -73,11 +99,24 @@
 
         public override void RegisterTexture(IAtlasResources atlasResources)
         {
-            // Only four textures are loaded, because podzol's bottom reuses the dirt rectangle.
+            // Podzol's bottom reuses the dirt rectangle. Its sides may reuse the top or dirt
+            // rectangle, so those are loaded first and podzol_side only when it is needed.
             _dirtTexture = atlasResources.GetBlockTextureRect("dirt");
             _coarseTexture = atlasResources.GetBlockTextureRect("coarse_dirt");
             _podzolTexture = atlasResources.GetBlockTextureRect("podzol_top");
-            _podzolSideTexture = atlasResources.GetBlockTextureRect("podzol_side");
+
+            switch (_podzolSide)
+            {
+                case PodzolSide.Top:
+                    _podzolSideTexture = _podzolTexture;
+                    break;
+                case PodzolSide.Dirt:
+                    _podzolSideTexture = _dirtTexture;
+                    break;
+                default:
+                    _podzolSideTexture = atlasResources.GetBlockTextureRect("podzol_side");
+                    break;
+            }
         }
 
         public override void UpdateLocalization()
